The option storage tests leave things behind on the machine and in the shared host. The files they write to the temp folder are never deleted. If an assertion fails while change events are being held back, the storage stays in that state for every later test. If the live-file test stops early, its file can stay in the live options folder, where a later run can pick it up. Each test should clean up its own files and leave the storage usable whether it passes or fails, so that one failure does not cause others. No existing check may be weakened.

The opening comment says that handlers and the feature profile are put back in finally blocks because the storage outlives each test. That is the right rule, but the tests do not follow it everywhere. I find three gaps: temp files, an update opened on the storage, and the file dropped into the live folder. All three come from one cause. The cleanup is either missing or placed where only a fully successful run reaches it.

The temp files are the plainest case. Temp builds a path from the temp folder, a new GUID and the given name, returns it, and remembers nothing. Temp("user.opt") gives something like t21_, then 32 hex digits, then _user.opt. Once a test has saved to that path, nothing in Temp can find it again. Since the GUID differs on every call, a later run never overwrites an earlier file either, so the files simply pile up.

The open update matters more, because it turns one failure into several. The event test calls Storage.BeginUpdate, assigns 3 and then 4 to V, asserts that events is empty, and only then calls Storage.EndUpdate. Suppose the storage wrongly raises a changed event for the first assignment. The list then holds one entry, Assert.Empty throws, and EndUpdate is skipped. The storage is the shared system instance, so its events are probably still held back when the next test attaches a handler, and that test would fail for a reason that has nothing to do with it.

With the new lines the same wrong event still fails Assert.Empty, but EndUpdate runs in a finally block on the way out, so the update is closed. On the good path nothing differs. The two assignments raise nothing, EndUpdate delivers its single changed event, and the Assert.Equal that follows sees the same list as today. That assertion stays after the finally block, because the event it expects only exists once EndUpdate has run. The later check that an unmatched EndUpdate throws also still holds, since EndUpdate is called exactly once for the one BeginUpdate.

For the files I make the class IDisposable and keep a list in the instance. xUnit creates a new instance of the test class for each test and calls Dispose afterwards, whether the test passes or fails. Temp therefore has to become an instance method so that it can add its path to the list. It is private, and its callers are test methods on the same class, so the calls read as before. The alternative is a try and finally in every test that writes a file, which repeats the same lines and is easy to forget in the next test. Registering the path where it is made covers future callers too.

Dispose has two edge cases. A test can fail before it writes its file, but File.Delete does nothing when the file does not exist, so no existence check is needed. A file can also still be held open, in which case File.Delete throws an IOException. If that escaped, a test whose own assertions all hold would be reported as failed, so I catch it for each file and go on to the next. The cost is that a file held open stays in the folder, which is no worse than now. I catch only IOException, so an access problem of another kind still shows up.

The live file needs more care. The test copies its saved file into the live folder as LIVE_UserRoot_ plus the key name plus .opt, and then turns live mode on before the try begins. If that command throws, nothing in these lines removes the copy. The folder lies outside the temp folder, and turning live mode on reads what has been dropped there, so a stray copy would probably bring its key back in a later run.

The obvious remedy is to delete the copy in the finally block that goes with this try, but that would quietly spoil the test. Part of its job is to show that turning live mode off removes the file, and a deletion of our own at that point would make the check pass whatever the storage does. So I add the path to the same list and let Dispose take it away once the test body is over. I register it before File.Copy, so that even a partly written copy is covered.

I also move the command that turns live mode on inside the try. It may fail while reading a file when the mode is already active, and then the matching command to turn it off should still run. I assume that turning live mode off when it never came on is harmless, and that is worth checking. On a normal run the order of commands is unchanged, and Speed is still expected to be 12 right after live mode starts.

No new test case is needed, because these are the tests themselves and every assertion keeps its place and its expected value. What can be checked by hand is that a run leaves no new t21_ files in the temp folder, and that a deliberately broken Assert.Empty fails that one test only. The opening comment has to name the open update, live mode and the files as well, since it is where the next author looks for the rule.

@@ -3,8 +3,9 @@
  * outcome back through the storage interface from the Storage property. Every test uses a new key
  * name from Unique and new files from Temp. Tests that share the one started host and its User and
  * Machine roots therefore never touch each other's keys. The Collection attribute keeps these
- * tests from running in parallel with one another. Event handlers and the active feature profile
- * are restored in finally blocks, because the storage and the profile outlive each test.
+ * tests from running in parallel with one another. Event handlers, an open update, live mode and
+ * the active feature profile are restored in finally blocks, because the storage and the profile
+ * outlive each test. Files are deleted in Dispose, which runs after a failed test too.
  */
 using System;
 using System.IO;
@@ -19,8 +20,14 @@
 {
     /// <summary>The option storage (073) as the platform serves it, reached through the "options" batch command.</summary>
     [Collection("Options")]
-    public class OptionStorageTests
+    public class OptionStorageTests : IDisposable
     {
+        /// <summary>
+        /// Every file the running test may leave on disk. xUnit builds a new instance for each
+        /// test, so the list never holds a file of another test.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> m_files = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// Calls Host.Start on every read, so whichever test reaches the storage first starts the
         /// host; the cast throws InvalidCastException if the system instance does not implement
@@ -34,9 +41,32 @@
         /// <summary>
         /// A new GUID in every name keeps files from different tests and runs apart, and stName
         /// stays at the end so the extension is kept: Temp("user.opt") gives the temp folder plus
-        /// "t21_", 32 hex digits, "_user.opt".
+        /// "t21_", 32 hex digits, "_user.opt". The path is remembered, so Dispose removes the file.
         /// </summary>
-        private static string Temp(string stName) => Path.Combine(Path.GetTempPath(), "t21_" + Guid.NewGuid().ToString("N") + "_" + stName);
+        private string Temp(string stName)
+        {
+            string stPath = Path.Combine(Path.GetTempPath(), "t21_" + Guid.NewGuid().ToString("N") + "_" + stName);
+            m_files.Add(stPath);
+            return stPath;
+        }
+
+        /// <summary>Runs after every test, passed or failed, and deletes the files it left on disk.</summary>
+        public void Dispose()
+        {
+            foreach (string stFile in m_files)
+            {
+                try
+                {
+                    // Does nothing for a file the test never got to write.
+                    File.Delete(stFile);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open stays behind; that must not fail a test whose
+                    // own asserts all hold, nor keep the other files from being deleted.
+                }
+            }
+        }
 
         /// <summary>
         /// The "N" format gives 32 hex digits with no dashes, and the "K" prefix makes the name
@@ -177,11 +207,18 @@
                 // then delivers a single changed event for the key, with no value name, instead of
                 // one per assignment.
                 Storage.BeginUpdate();
-                IOptionKey key = Storage.GetRootKey(OptionRoot.User).OpenSubKey(stKey);
-                key["V"] = 3;
-                key["V"] = 4;
-                Assert.Empty(events);
-                Storage.EndUpdate();
+                try
+                {
+                    IOptionKey key = Storage.GetRootKey(OptionRoot.User).OpenSubKey(stKey);
+                    key["V"] = 3;
+                    key["V"] = 4;
+                    Assert.Empty(events);
+                }
+                finally
+                {
+                    // An update left open would hold back the events of every later test.
+                    Storage.EndUpdate();
+                }
                 Assert.Equal(new[] { "changed " + stKey + " " }, events);
                 // A second EndUpdate with no matching BeginUpdate throws, so the calls must be
                 // paired.
@@ -205,12 +242,15 @@
             Directory.CreateDirectory(stFolder);
             // The file name joins a LIVE_ prefix, the root name and the key name.
             string stLive = Path.Combine(stFolder, "LIVE_UserRoot_" + stKey + ".opt");
+            // Dispose removes this copy if the test stops early. The finally block below must not
+            // delete it, because the test still has to see that live mode itself removes it.
+            m_files.Add(stLive);
             File.Copy(stFile, stLive);
-            // Turning live mode on reads the dropped file, so Speed is back at 12 although the key
-            // was deleted.
-            Host.Batch("options live on");
             try
             {
+                // Turning live mode on reads the dropped file, so Speed is back at 12 although the
+                // key was deleted.
+                Host.Batch("options live on");
                 IOptionKey user = Storage.GetRootKey(OptionRoot.User);
                 Assert.Equal(12, user.OpenSubKey(stKey)["Speed"]);
                 Host.Batch("options set User " + stKey + " Speed 99");
